The customer branch source spells out its 31 columns twice: once in the SELECT text and again as caption keys. Nothing ties the two together. A column put in only one of them, or spelled differently in the second, goes unnoticed when the code compiles and ends up without its caption, or as a caption for a column that is never read.

Each branch column should be stated once, together with its caption, and both the query and the captions should follow from that. The columns read, their order and their captions must stay as they are today; only the whitespace of the SQL text may differ.

GetStatement returns a verbatim string that names 31 columns, from HEMIGRKEY to HEAGNTID, and reads them from PL_CustomerBranches. SetColumnCaptions calls the base method and then makes 31 calls to Properties.Captions.Add, each with one of those names as a string key. The two lists agree today, name for name and in the same order, so there is no wrong caption to repair. What is wrong is that the agreement rests on whoever types the names.

The existing comment admits as much. It asks the reader to put a new column at the same position in both lists so that a missing caption is easy to spot. The summary above it says a sixth phone pair needs its own column in the SELECT and its own entry in the captions. That is a rule kept by eye across two methods, and the compiler cannot help, because one side is the inside of a SQL string and the other is a string literal.

Take a concrete slip. Suppose I extend the SELECT with HEPHONE6 and forget the caption. Under the present lines the statement asks for HEPHONE6 and the captions stop at HEPHONE5, so the new column has no label from this class. If I do the reverse, Captions holds a HEPHONE6 key for a column the query never returns. Neither case produces a message here. With a single list, one entry for HEPHONE6 puts the name into the SELECT and the caption into Captions at once, and leaving it out leaves it out of both.

A spelling slip behaves the same way. If the caption key reads HEPOSTCODE while the SELECT says HEPOSTALCODE, the query still runs and the postal code simply loses its caption. When both sides take the name from the same literal, the misspelled name goes into the SELECT too, and the database should refuse an unknown column. That is a much louder failure, and it points straight at the bad name.

So I want one place that states each column with its caption, and two users of it. I make that a private method, AddBranchColumns, which receives an Action taking a name and a caption and calls it once for each column. SetColumnCaptions passes an action that adds the pair to Properties.Captions. GetStatement passes one that only collects the name, then joins the names into the SELECT.

The obvious alternative is a static readonly table of name and caption pairs. I avoid it because the captions come from seCaptions, which is probably a resource class whose values depend on the current language. A static table would read them once, when the type is first used, and keep them. The present code reads them each time SetColumnCaptions runs, and a method that is run on each call keeps that timing.

Another tempting route is to build the SELECT from the keys already sitting in Properties.Captions. That does not hold up. base.SetColumnCaptions runs first and may put in captions of its own, and those keys need not be columns of PL_CustomerBranches. It would also make the statement depend on the captions having been set before the statement is requested, an ordering I have no reason to rely on. With AddBranchColumns, GetStatement needs no earlier call to have happened.

I also consider a dictionary returned from a method. It would read well, but Dictionary does not promise its enumeration order, and the order matters here: it decides the order of the result columns. A plain sequence of calls has an order nobody can argue with, and it lets the short remarks about the trader, VAT and expense columns stay beside the entries they describe.

The SQL text changes in layout only. Today the names sit on separate lines with a leading comma and deep indentation. The new statement is a single line that begins SELECT HEMIGRKEY, HETRADERID, HETRADERNAME and ends HEAGNTID FROM PL_CustomerBranches. To the database these are the same query: same columns, same order, same table, and still no WHERE or ORDER BY. If something in the base class compares or splits the statement by line, it would notice, which I think unlikely but is worth a quick check.

The captions do not move. The base captions still go in first, and the same 31 pairs follow in the same order, through the same Add call. HETRADERID still gets sTraderid and HECODE still gets sCode. If Captions is a dictionary, as its Add suggests, a name entered twice probably still fails on the second Add, so I do not need a duplicate check of my own.

One small side effect is that GetStatement now also reads the caption values, because the shared method hands over both parts and the statement ignores the second. That is 31 property reads each time the statement is built. Set against running a query over the whole branch table it does not matter, and splitting the pairs again to save it would bring back the very problem I am removing.

I write both callers as lambdas rather than passing Properties.Captions.Add directly. A lambda works whatever Add returns and however many overloads it has. The shared method stays an instance method and private, so no subclass or outside caller gains anything new to depend on. It needs System for Action and System.Collections.Generic for the list of names, so both usings come in; string.Join is ordinary library code.

Several comments stop being true and have to follow. The header speaks of a fixed SELECT and of names needing the same spelling in two places. The remark inside GetStatement says the text runs as written. The summary over the captions explains what a sixth phone pair would need, and that becomes two entries in one list. The remark about HECITY mentions both lists, where there is now only one.

A test should pin the result rather than the mechanism. It can normalise whitespace in the statement and compare it with the present one, which fixes the 31 names, their order and the table. It can then run Init, assuming the base calls SetColumnCaptions from there, and check that every name in the SELECT has a key in Properties.Captions, with a few values such as HETIN against sTIN and HEAGNTID against sAgntID. The first check guards this rewrite, and the second guards whoever adds the next column.

@@ -1,10 +1,12 @@
 /*
  * Defines the migration item that reads customer branch rows from the PL_CustomerBranches staging
  * table. Init runs the base setup first and then sets the item's name, description and AutoSize
- * flag. GetStatement returns the fixed SELECT. SetColumnCaptions lets the base class add its
- * captions and then adds one entry for each of the 31 selected columns, in SELECT order. A column
- * gets its caption here only if the SELECT list and the caption key spell its name the same way.
+ * flag. AddBranchColumns is the only list of the 31 columns and pairs each name with its caption.
+ * GetStatement builds the SELECT from those names. SetColumnCaptions lets the base class add its
+ * captions and then adds the listed ones, so a selected column always has a caption.
  */
+using System;
+using System.Collections.Generic;
 using Poseidon.Libs.Base.Enums;
 using Poseidon.Libs.Db.Services.Interfaces;
 using Hercules.Obj.INF.DataObjects;
@@ -30,40 +32,11 @@
         /// </summary>
         override protected string GetStatement()
         {
-            // Nothing is interpolated, so the text runs as written. Because there is no WHERE or
+            // The names come from AddBranchColumns, in its order. Because there is no WHERE or
             // ORDER BY, every branch row is read, in no guaranteed order.
-            return @"SELECT HEMIGRKEY
-                                 ,HETRADERID
-                                 ,HETRADERNAME
-                                 ,HETIN
-                                 ,HECODE
-                                 ,HENAME
-                                 ,HEVTSTID
-                                 ,HEVTEXID
-                                 ,HECNTRID
-                                 ,HEEMAIL
-                                 ,HEPHONETYPE1
-                                 ,HEPHONETYPE2
-                                 ,HEPHONETYPE3
-                                 ,HEPHONETYPE4
-                                 ,HEPHONETYPE5
-                                 ,HEPHONE1
-                                 ,HEPHONE2
-                                 ,HEPHONE3
-                                 ,HEPHONE4
-                                 ,HEPHONE5
-                                 ,HESTREET
-                                 ,HEPOSTALCODE
-                                 ,HEEXPVALUE1
-                                 ,HEEXPVALUE2
-                                 ,HEACTIVE
-                                 ,HECOMMENTS
-                                 ,HEOILREGNUMBER
-                                 ,HEOCCUPATION
-                                 ,HETFFCID
-                                 ,HECITY
-                                 ,HEAGNTID
-                           FROM PL_CustomerBranches";
+            var names = new List<string>();
+            AddBranchColumns((name, caption) => names.Add(name));
+            return "SELECT " + string.Join(", ", names) + " FROM PL_CustomerBranches";
         }
 
         /// <summary>
@@ -82,56 +55,62 @@
             Properties.AutoSize = false;
         }
         /// <summary>
-        /// One caption for each selected column. The PHONETYPEn and PHONEn keys go in pairs
-        /// numbered 1 to 5; a sixth pair would need its own column in the SELECT and its own entry
-        /// here.
+        /// The captions of the base class first, then one for each selected column.
         /// </summary>
         override protected void SetColumnCaptions()
         {
-            // The 31 entries below follow the SELECT order one for one, so adding a new column at
-            // the same position in both lists makes a missing caption easy to spot.
             base.SetColumnCaptions();
-            Properties.Captions.Add("HEMIGRKEY", seCaptions.sMigKey);
+            AddBranchColumns((name, caption) => Properties.Captions.Add(name, caption));
+        }
+
+        /// <summary>
+        /// Hands the name and caption of each branch column to add. The order here is the order of
+        /// the SELECT and of the captions. The PHONETYPEn and PHONEn names go in pairs numbered
+        /// 1 to 5; a sixth pair would need two entries here and nothing else in this class.
+        /// </summary>
+        private void AddBranchColumns(Action<string, string> add)
+        {
+            add("HEMIGRKEY", seCaptions.sMigKey);
             // The trader columns get sTraderid and sTraderName, while the branch's own code and
             // name use the generic sCode and sName.
-            Properties.Captions.Add("HETRADERID", seCaptions.sTraderid);
-            Properties.Captions.Add("HETRADERNAME", seCaptions.sTraderName);
-            Properties.Captions.Add("HETIN", seCaptions.sTIN);
-            Properties.Captions.Add("HECODE", seCaptions.sCode);
-            Properties.Captions.Add("HENAME", seCaptions.sName);
+            add("HETRADERID", seCaptions.sTraderid);
+            add("HETRADERNAME", seCaptions.sTraderName);
+            add("HETIN", seCaptions.sTIN);
+            add("HECODE", seCaptions.sCode);
+            add("HENAME", seCaptions.sName);
             // The VAT status and VAT exemption id columns are captioned with sVtstID and
             // sVatExemptionsID.
-            Properties.Captions.Add("HEVTSTID", seCaptions.sVtstID);
-            Properties.Captions.Add("HEVTEXID", seCaptions.sVatExemptionsID);
-            Properties.Captions.Add("HECNTRID", seCaptions.sCountryID);
-            Properties.Captions.Add("HEEMAIL", seCaptions.sEmail);
-            Properties.Captions.Add("HEPHONETYPE1", seCaptions.sPhoneType1);
-            Properties.Captions.Add("HEPHONETYPE2", seCaptions.sPhoneType2);
-            Properties.Captions.Add("HEPHONETYPE3", seCaptions.sPhoneType3);
-            Properties.Captions.Add("HEPHONETYPE4", seCaptions.sPhoneType4);
-            Properties.Captions.Add("HEPHONETYPE5", seCaptions.sPhoneType5);
-            Properties.Captions.Add("HEPHONE1", seCaptions.sPhone1);
-            Properties.Captions.Add("HEPHONE2", seCaptions.sPhone2);
-            Properties.Captions.Add("HEPHONE3", seCaptions.sPhone3);
-            Properties.Captions.Add("HEPHONE4", seCaptions.sPhone4);
-            Properties.Captions.Add("HEPHONE5", seCaptions.sPhone5);
+            add("HEVTSTID", seCaptions.sVtstID);
+            add("HEVTEXID", seCaptions.sVatExemptionsID);
+            add("HECNTRID", seCaptions.sCountryID);
+            add("HEEMAIL", seCaptions.sEmail);
+            add("HEPHONETYPE1", seCaptions.sPhoneType1);
+            add("HEPHONETYPE2", seCaptions.sPhoneType2);
+            add("HEPHONETYPE3", seCaptions.sPhoneType3);
+            add("HEPHONETYPE4", seCaptions.sPhoneType4);
+            add("HEPHONETYPE5", seCaptions.sPhoneType5);
+            add("HEPHONE1", seCaptions.sPhone1);
+            add("HEPHONE2", seCaptions.sPhone2);
+            add("HEPHONE3", seCaptions.sPhone3);
+            add("HEPHONE4", seCaptions.sPhone4);
+            add("HEPHONE5", seCaptions.sPhone5);
             // Street and postal code are captioned together here, while HECITY sits near the end
-            // of both lists rather than beside the address fields.
-            Properties.Captions.Add("HESTREET", seCaptions.sStreet);
-            Properties.Captions.Add("HEPOSTALCODE", seCaptions.sPostalcode);
+            // of the list rather than beside the address fields.
+            add("HESTREET", seCaptions.sStreet);
+            add("HEPOSTALCODE", seCaptions.sPostalcode);
             // The two expense value columns use the matching resources sExpValue1 and sExpValue2.
-            Properties.Captions.Add("HEEXPVALUE1", seCaptions.sExpValue1);
-            Properties.Captions.Add("HEEXPVALUE2", seCaptions.sExpValue2);
-            Properties.Captions.Add("HEACTIVE", seCaptions.sActive);
-            Properties.Captions.Add("HECOMMENTS", seCaptions.sComments);
+            add("HEEXPVALUE1", seCaptions.sExpValue1);
+            add("HEEXPVALUE2", seCaptions.sExpValue2);
+            add("HEACTIVE", seCaptions.sActive);
+            add("HECOMMENTS", seCaptions.sComments);
             // HEOILREGNUMBER uses sOilRegNumber and HEOCCUPATION uses sOccupation.
-            Properties.Captions.Add("HEOILREGNUMBER", seCaptions.sOilRegNumber);
-            Properties.Captions.Add("HEOCCUPATION", seCaptions.sOccupation);
+            add("HEOILREGNUMBER", seCaptions.sOilRegNumber);
+            add("HEOCCUPATION", seCaptions.sOccupation);
             // HETFFCID and HEAGNTID take sTffcId and sAgntID, the same resources the customer
             // source uses for these two columns.
-            Properties.Captions.Add("HETFFCID", seCaptions.sTffcId);
-            Properties.Captions.Add("HECITY", seCaptions.sCity);
-            Properties.Captions.Add("HEAGNTID", seCaptions.sAgntID);
+            add("HETFFCID", seCaptions.sTffcId);
+            add("HECITY", seCaptions.sCity);
+            add("HEAGNTID", seCaptions.sAgntID);
         }
 
 
